The title tests check the review popup only on the launches they pass through on the way to the third and sixth. Nothing checks that the first launch in a fresh folder stays quiet, or that the fourth and fifth launches show nothing. The rule in the header comment, popup on the third and sixth launches only, should be pinned launch by launch.

The header comment states the rule these tests stand on: each launch adds one to PlayCount, and the review popup appears on the third and sixth launches unless it has been turned off for good. The existing cases reach those launches indirectly. The language theory starts from PlayCount=1 and checks that its first Run, launch two, has no popup. The Later and NotShow tests run two empty launches to get from three to six, but they never look at launches four and five. The boot test checks that a fresh folder reaches the title with PlayCount at 1, but it never asserts that no popup appears there. So a popup that showed on every launch from the third onward, or on the very first boot, would still pass most of this suite.

I want two things. The boot test should say outright that the first launch in a fresh folder has no Popup_Review. That is a fresh folder with no Saved call, so it is the one case a seeded test cannot stand in for. The launch-by-launch rule fits a Theory that uses the same seeding trick the file already relies on. Saved("PlayCount=" + saved) puts a single Run on launch saved + 1. With the saved values 1 to 5 and a flag for whether the popup is expected, each case is one launch from the second to the sixth. I prefer this to chaining five Runs in one Fact, because a failure then names the exact launch, and each case stays a single Run like the other tests in the file.

For the expected values I take the header comment literally. Saved 2 gives launch 3, which asks. Saved 5 gives launch 6, which asks. Saved 1, 3 and 4 give launches 2, 4 and 5, which do not. The class comment says "every third launch", which could suggest launch nine as well. The header only names the third and sixth, so I stop at six and do not guess further. Each case also asserts that PlayCount is saved + 1 afterwards. That shows the Run really landed on the intended launch, the same way the NotShow test checks for 6, and it uses the int comparison against Prefs()["PlayCount"] that the file already makes.

For the positive cases I check for "Popup_Review(Clone)", as the existing positive checks do. For the negative cases I check for the absence of "Popup_Review", the looser substring, as the existing negative checks do. I pick the branch with a plain if on the flag, which keeps each case readable.

As examples, a play seeded with PlayCount=3 runs "look" on launch four. Today no test covers that launch; the new case expects a PlayCount of 4 and no popup in the output. A fresh Play running "look" already has to show "== TitleScene" and a PlayCount of 1, and it will now also have to show no Popup_Review. No existing check is removed or loosened.

@@ -23,6 +23,8 @@
         Assert.Contains("== TitleScene", output);
         Assert.Contains("\nSound\n", Play.After(output, "look"));
         Assert.Equal(1, play.Prefs()["PlayCount"]);
+        // The first launch in a fresh folder never asks for a review.
+        Assert.DoesNotContain("Popup_Review", output);
     }
 
     [Fact]
@@ -78,6 +80,26 @@
         Assert.Contains("Popup_Review(Clone)", play.Run("look"));
     }
 
+    [Theory]
+    [InlineData(1, false)]
+    [InlineData(2, true)]
+    [InlineData(3, false)]
+    [InlineData(4, false)]
+    [InlineData(5, true)]
+    public void ThePopupFollowsTheLaunchCount(int saved, bool asks)
+    {
+        // Seeding the count puts one Run on launch saved + 1, so each case is a single launch
+        // from the second to the sixth; only the third and sixth may ask for a review.
+        var play = new Play().Saved("PlayCount=" + saved);
+        var look = play.Run("look");
+
+        Assert.Equal(saved + 1, play.Prefs()["PlayCount"]);
+        if (asks)
+            Assert.Contains("Popup_Review(Clone)", look);
+        else
+            Assert.DoesNotContain("Popup_Review", look);
+    }
+
     [Fact]
     public void NotShowClosesThePopupForGoodEvenAfterARestart()
     {
